The extension shop view shows several shop tabs in one scrolling list, but it has no notion of where the player is in each tab. Switching tabs reuses the same scroll content, so a new tab can open partway down because the previous one was scrolled, and going back to a tab loses the place the player had reached. A tab opened for the first time should start at its beginning, and a tab opened again should return to where it was left, as far as its current list allows. Reloads of the tab on display must not move it.

The view serves several tabs with one scroll area. SwitchView unboxes the ShopType, stores it in shopType and calls LoadCurrencyGoods, and the load ends by forcing a layout rebuild of the content. Neither spot says anything about scrolling. The content therefore keeps whatever offset it had under the previous tab, and that offset is applied to a list of different length and different goods.

The main shop window opens this view with a shop type and closes it again, so the shop type passed in is the natural moment at which one tab's position ends and another's begins. That puts the work in this view. It already knows the outgoing type, because shopType still holds it until the assignment, and it holds the ScrollRect in scrollRect.

Take a vertical list with a viewport 800 units high. The voucher tab has content 1400 high, so 600 units are hidden, and the player is halfway, 300 from the top. Now the material tab opens with content 1000 high, of which 200 is hidden. Under the present lines the content is still offset by 300, which is past the end, so the ScrollRect most likely pulls it back and the player lands at the bottom of a list never seen before. On return to vouchers the 300 is gone.

With the new lines, switching to material first stores 300 for vouchers. Material has no stored entry, so its distance is zero and verticalNormalizedPosition becomes 1, the top. On return to vouchers the distance is 300 out of 600 hidden, which gives 1 minus 0.5, so the list stands at 0.5 again with the same rows in view.

The cheapest fix would be to jump to the top on every switch. It cures the stale offset but still throws away the player's place, which hurts when someone compares goods across two tabs. Storing the position per tab covers both needs, since a tab with nothing stored simply starts at zero.

I considered storing the normalized position directly, but it is a poor thing to remember. It is a fraction of the hidden length, so the same number points at other rows once the list grows or shrinks. Worse, when the content fits inside the viewport, Unity can report 0 for the vertical axis, which means the bottom; if that list later grew, the tab would reopen at its end. A distance from the start avoids both: with nothing hidden it is zero.

The distance needs clamping twice. On the way in, an elastic list may be caught while dragged past an end, so the value is limited to the range from zero to the hidden length. On the way out, the list may have become shorter. If vouchers drop to 1000 high, 300 over 200 is 1.5, Clamp01 makes it 1, and the normalized position is 0: the end of the list, with no overshoot to bounce back from.

The restore belongs after the layout rebuild, because before it the content size still describes the old list. It must not happen on every load, though. LoadCurrencyGoods probably also serves reloads of the tab already on display, and there the player's scrolling must be left alone. A flag, scrollPending, separates the cases: SwitchView raises it and the first load that finishes its layout lowers it. A reload with the flag down never touches the scroll position.

The flag also settles the case where GetShopList returns null. That load returns before the rebuild, so the restore stays pending and the next load that does get a list applies it. Meanwhile RememberScroll returns at once while the flag is up. Otherwise, leaving such a tab would overwrite its stored distance with an offset that belongs to the tab before it. Starting the field as true covers the very first SwitchView too, when no tab has been displayed and there is nothing to remember.

Closing matters as well as switching. OnHide now stores the position before the wrappers unregister and before base.OnHide runs, while the geometry is still that of the visible list, and then raises the flag so the next load restores it. This relies on every opening going through a load. That is probably so, because the wrappers drop their handlers on hide and would need fresh data anyway. Whether positions survive a close also depends on the view manager keeping the same view instance, which I still have to check; if it builds a new one, tabs simply start at the top.

In SwitchView I unbox data into a local before remembering anything. A null or wrongly typed value still throws, as the comment there says, and it does so before any scroll state changes. Then the outgoing position is stored under the old shopType, and only after that is the field overwritten. Reversing those two steps would file the old tab's distance under the new tab.

Two details concern the ScrollRect itself. A fling still running when the tab changes would carry on into the new list, so the restore calls StopMovement first. I also write only the axes the ScrollRect has enabled, since I do not know which way the prefab scrolls and pushing a locked axis could shift the content. The viewport property may be unset, in which case ScrollRect falls back to its own rect, and GetHiddenLength does the same. It measures scrollRect.content, which is probably the same object as component.content; that is worth confirming in the prefab.

For storage I use a small class, TabScroll, in a List rather than a Dictionary from ShopType to Vector2. The AOT import suggests this code probably runs alongside ahead-of-time compiled assemblies, where generic collections over new value type combinations can lack generated code. A list of a reference type is the kind of collection this class already relies on, and with a handful of tabs a linear search costs nothing noticeable.

A test should pin down the round trip: scroll vouchers to a distance of 300, open material and expect its start, go back and expect 300. It should then repeat the return with a shortened list and expect the end, run a reload of the displayed tab and expect no movement, and open a tab whose list is null at first and expect the stored place once the list arrives. A close and reopen completes the set, on the condition that the view instance is kept.

@@ -5,6 +5,10 @@
  * it, and so do limited-time activations for the same tab. Each reload hides every pooled wrapper,
  * then shows and fills one wrapper per commodity, cloning the loaded prefab when the pool is too
  * short.
+ *
+ * The tabs share one ScrollRect, so the view remembers how far each tab was scrolled. A tab opened
+ * for the first time starts at the beginning of its list, and a tab opened again returns to its
+ * place. Reloads of the tab on display leave the scroll position alone.
  */
 using System.Collections.Generic;
 using AOT;
@@ -18,7 +22,7 @@
     {
         private ShopExtensionComponent component;
         /// <summary>
-        /// Taken from scrollView in OnInited.
+        /// Taken from scrollView in OnInited. All tabs share it; see RememberScroll and RestoreScroll.
         /// </summary>
         public ScrollRect scrollRect;
         
@@ -36,6 +40,26 @@
         /// 货币商店预制件
         /// </summary>
         private GameObject currencyItemObj;
+
+        /// <summary>
+        /// How far one tab was scrolled from the start of its list, in content units.
+        /// </summary>
+        private class TabScroll
+        {
+            public ShopType shopType;
+            public Vector2 distance;
+        }
+
+        /// <summary>
+        /// One entry for each tab that has been left at least once.
+        /// </summary>
+        private List<TabScroll> tabScrolls = new List<TabScroll>();
+
+        /// <summary>
+        /// True until the current tab has been laid out and moved to its own scroll position.
+        /// </summary>
+        private bool scrollPending = true;
+
         public ShopExtensionView()
         {
             LoadViewPrefab("Shop/ShopExtension.prefab");
@@ -70,7 +94,11 @@
         {
             base.SwitchView(systemId, data);
             // data must be a boxed ShopType, because unboxing throws on null or on any other type.
-            shopType = (ShopType)data;
+            ShopType nextType = (ShopType)data;
+            // The position belongs to the outgoing tab, so it is stored before shopType changes.
+            RememberScroll();
+            shopType = nextType;
+            scrollPending = true;
             LoadCurrencyGoods();
         }
 
@@ -92,6 +120,9 @@
 
         protected override void OnHide()
         {
+            // The next load after this restores the position stored here.
+            RememberScroll();
+            scrollPending = true;
             // Every pooled wrapper, hidden ones included, unregisters its own handlers when the
             // view hides.
             foreach (var item in this.groupList1)
@@ -132,7 +163,8 @@
             }
             currencyShop = ManagedSingleton<ShopData>.Ins.GetShopList(shopType);
 
-            // A null list leaves every wrapper hidden and skips the layout rebuild.
+            // A null list leaves every wrapper hidden and skips the layout rebuild. A pending scroll
+            // restore then waits for the load that brings the list.
             if (currencyShop == null) return;
             for (int i = 0; i < currencyShop.Count; i++)
             {
@@ -146,6 +178,70 @@
                 this.groupList1[i].SetData(this.currencyShop[i]);
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(component.content.transform as RectTransform);
+            // The content size is only right for this list after the rebuild.
+            RestoreScroll();
+        }
+
+        /// <summary>
+        /// Stores how far the current tab is scrolled from the start of its list.
+        /// </summary>
+        private void RememberScroll()
+        {
+            // While a restore is pending, the content does not stand at this tab's own position.
+            if (scrollPending) return;
+            Vector2 hidden = GetHiddenLength();
+            // An elastic list can be dragged past its ends, so the distance is clamped.
+            float x = Mathf.Clamp(scrollRect.horizontalNormalizedPosition * hidden.x, 0f, hidden.x);
+            float y = Mathf.Clamp((1f - scrollRect.verticalNormalizedPosition) * hidden.y, 0f, hidden.y);
+
+            TabScroll tabScroll = FindTabScroll(shopType);
+            if (tabScroll == null)
+            {
+                tabScroll = new TabScroll { shopType = shopType };
+                this.tabScrolls.Add(tabScroll);
+            }
+            tabScroll.distance = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Moves a newly opened tab to its stored position, or to the start if it has none.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            if (!scrollPending) return;
+            scrollPending = false;
+
+            TabScroll tabScroll = FindTabScroll(shopType);
+            Vector2 distance = tabScroll != null ? tabScroll.distance : Vector2.zero;
+            Vector2 hidden = GetHiddenLength();
+            // A fling started in the previous tab must not carry on in this one.
+            scrollRect.StopMovement();
+            // A list that became shorter stops at its end.
+            if (scrollRect.horizontal)
+                scrollRect.horizontalNormalizedPosition = hidden.x > 0f ? Mathf.Clamp01(distance.x / hidden.x) : 0f;
+            if (scrollRect.vertical)
+                scrollRect.verticalNormalizedPosition = hidden.y > 0f ? 1f - Mathf.Clamp01(distance.y / hidden.y) : 1f;
+        }
+
+        private TabScroll FindTabScroll(ShopType type)
+        {
+            foreach (var item in this.tabScrolls)
+            {
+                if (item.shopType == type) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the content that does not fit the viewport, zero on an axis that fits.
+        /// </summary>
+        private Vector2 GetHiddenLength()
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.transform as RectTransform;
+            return Vector2.Max(scrollRect.content.rect.size - viewport.rect.size, Vector2.zero);
         }
 
         private void OnLimitTimeActive(object data)
